The navigator bar on the left of the main window is always shown and takes space from the work area, with no way to hide it. The File menu already offers every view the navigator buttons open. Users should be able to turn the navigator off and on again from the Settings menu, with a keyboard shortcut. It should start visible, as it does today.

The main window is laid out from three controls: msMain at the top, pnlNavigator holding the vertical tsNavigator toolbar, and pnlMain for the active view. pnlNavigator never has its visibility touched. The five navigator buttons are tsbtnInstruments, tsbtnReference, tsbtnCalibrationSchedule, tsbtnDownloadData and tsbtnTaskBox. They call the same handlers as the File menu items uUTListToolStripMenuItem, testInstrumentsToolStripMenuItem, calibrationScheduleToolStripMenuItem, uploadDownloadToolStripMenuItem and taskBoxToolStripMenuItem. So the toolbar is a convenience, not the only way in. On a small screen it permanently takes width that the data grids in pnlMain could use, and the user cannot reclaim it.

The Settings menu, tsmiSettings, holds only tsbtnCertificate, so it is the natural home for a view preference. I add a checkable menu item there that starts checked. Its CheckedChanged handler sets pnlNavigator.Visible to match the check. pnlMain is probably docked to fill, so hiding the panel should let the view grow into the freed space without further layout code. I use CheckOnClick rather than toggling by hand in a Click handler. The menu item then owns its state, and the check mark and the panel cannot drift apart. I also bind F9 through ShortcutKeys. msMain is the form's MainMenuStrip, so the shortcut works even when the Settings menu is closed.

The form applies localized resources through ApplyResources, and the resource files have no entry for the new item yet. I therefore assign the English text before calling ApplyResources for the item. If a translated "tsmiShowNavigator.Text" entry is added later, it overrides the default. If not, the menu still reads "Show Navigator" instead of being blank. Checked is set to true before the event handler is attached, so construction raises no CheckedChanged and the first layout is the same as today. The handler goes in the partial class next to the field declarations. It is a single line, and nothing elsewhere in the form needs to know about it.

Edge cases: with the navigator hidden, every view stays reachable from the File menu. Pressing F9 or clicking the item again restores the panel with its toolbar intact, because I only change visibility and never remove the control. The choice is not persisted. I deliberately leave saved settings alone, so every new MainForm, whether for edition 0 or 1, starts with the navigator shown. Existing tests that scan the navigator buttons therefore see the same toolbar as before.

For example, today opening the window and pressing F9 does nothing and pnlNavigator.Visible stays true. With the change, the first F9 unchecks the item and sets pnlNavigator.Visible to false. A second F9 checks it and sets Visible back to true. A test should construct MainForm(0), confirm the item starts checked with the panel visible, and toggle Checked to false and back. After each toggle it should assert that pnlNavigator.Visible follows.

@@ -73,6 +73,7 @@
             this.tsmExit = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiSettings = new System.Windows.Forms.ToolStripMenuItem();
             this.tsbtnCertificate = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiShowNavigator = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiHelp = new System.Windows.Forms.ToolStripMenuItem();
             this.tsbtnAbout = new System.Windows.Forms.ToolStripMenuItem();
             this.tsbtnLanguage = new System.Windows.Forms.ToolStripMenuItem();
@@ -160,7 +161,8 @@
             // 
             resources.ApplyResources(this.tsmiSettings, "tsmiSettings");
             this.tsmiSettings.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsbtnCertificate});
+            this.tsbtnCertificate,
+            this.tsmiShowNavigator});
             this.tsmiSettings.Name = "tsmiSettings";
             // 
             // tsbtnCertificate
@@ -168,6 +170,16 @@
             resources.ApplyResources(this.tsbtnCertificate, "tsbtnCertificate");
             this.tsbtnCertificate.Name = "tsbtnCertificate";
             this.tsbtnCertificate.Click += new System.EventHandler(this.tsbtnCertificate_Click);
+            // 
+            // tsmiShowNavigator
+            // 
+            this.tsmiShowNavigator.Text = "Show Navigator";
+            resources.ApplyResources(this.tsmiShowNavigator, "tsmiShowNavigator");
+            this.tsmiShowNavigator.Checked = true;
+            this.tsmiShowNavigator.CheckOnClick = true;
+            this.tsmiShowNavigator.Name = "tsmiShowNavigator";
+            this.tsmiShowNavigator.ShortcutKeys = System.Windows.Forms.Keys.F9;
+            this.tsmiShowNavigator.CheckedChanged += new System.EventHandler(this.tsmiShowNavigator_CheckedChanged);
             // 
             // tsmiHelp
             // 
@@ -329,5 +341,14 @@
         private System.Windows.Forms.ToolStripMenuItem tsbtnCheckUpdate;
         private System.Windows.Forms.ToolStripMenuItem tsbtnLanguage;
         private System.Windows.Forms.ToolStripMenuItem tsbtnErrorLog;
+        private System.Windows.Forms.ToolStripMenuItem tsmiShowNavigator;
+
+        /// <summary>
+        /// Shows or hides the navigator panel according to the Settings menu check state.
+        /// </summary>
+        private void tsmiShowNavigator_CheckedChanged(object sender, EventArgs e)
+        {
+            this.pnlNavigator.Visible = this.tsmiShowNavigator.Checked;
+        }
     }
 }
